The array modifier can only grow an object one way. Each axis starts at the original and counts upwards, and the panel's distance fields do not go below zero, so every copy lands on the positive side. Someone who wants copies on both sides has to move the source object first, which defeats the point of a modifier.

Let the user ask, separately for each axis, for a number of copies on the negative side as well, at the same spacing and with the original left in place. The choice must be saved and duplicated with the modifier. Existing arrays must come out exactly as they do now.

Today the grid is built by three nested loops, and each index starts at 0 and stops below its count. The shift for a copy is (XDistance*i, YDistance*j, ZDistance*k). With an index that is never negative, the sign of the shift is decided entirely by the distance, and the distance steppers in the panel have a MinValue of 0. From the panel there is therefore no way to place anything on the negative side of the original.

That is a real restriction for a modifier whose result depends on where the source object sits. A row of posts around a central one, or a tile pattern that spreads both ways from the modelled tile, can only be had by moving the source to one end of the intended row. The source then no longer marks the place the user cares about, and changing a count means moving it again.

The smallest idea would be to let the distance steppers go below zero. That flips the whole axis but still gives only one side at a time, so copies around the original stay out of reach. It would also fold two separate questions, how far apart and which way, into one signed number. I want the distance to keep meaning spacing.

Another idea is a switch that centres the array. It works well for odd counts, but with an even count no copy falls on the original position: two copies at distance 50 would sit at -25 and 25. The existing counts are documented as including the unmoved original, and I would rather not have an option that breaks that. A centred array also cannot express two copies on one side and five on the other.

So I give each axis a second count, XBackCopies, YBackCopies and ZBackCopies, for the negative side. The existing counts keep including the original; the new ones do not, so 0 means nothing extra on that side. Both sides share one distance. This leaves the index formula for the shift as it stands and only changes where each loop begins, from 0 to minus the backward count.

Take XCopies 3 and XDistance 50, with the other axes at 1. The present loops run i over 0, 1 and 2 and give X offsets 0, 50 and 100. With XBackCopies 0 the new start is still 0 and the offsets are the same three in the same order. With XBackCopies 2 the index runs from -2 to 2 and the offsets are -100, -50, 0, 50 and 100, with the original in the middle and unmoved.

The counts combine across axes as one would expect. XCopies 2 with XBackCopies 1 gives three X positions, YCopies 2 with YBackCopies 0 gives two Y positions, and a single Z layer makes six copies in all. Under the present loops the same forward counts give four. The total is the product of forward plus backward count over the three axes, as long as every forward count is at least 1 and no backward count is negative, and the comment on Apply has to say this in place of the old product.

Two odd inputs need a decision, because a dictionary or a piece of code can set values that the steppers would not allow. The first is a forward count of zero or less. Today that skips the loops and yields an empty mesh. If I simply started at minus the backward count, XCopies 0 with XBackCopies 2 would run over -2 and -1 and produce copies with no original between the sides. I keep the present rule: a forward count below 1 empties the array whatever the backward count is.

The second is a negative backward count. Negating -1 gives a start of 1, so XCopies 3 would give only 50 and 100, and the original would silently vanish. Treating a negative backward count as zero avoids that. Both rules are the same for every axis, so I put them in one small private helper, FirstIndex, which takes the forward and backward count and returns the index to start from. For a forward count below 1 it returns 0, and the loop condition then fails straight away.

Saving needs three new integer keys beside the existing ones, "array.xbackcopies" and its Y and Z partners. The present keys and their meaning stay untouched. Read passes the current property value as the fallback for the integer keys, and I do the same for the new ones. A dictionary saved without them leaves a new modifier at 0 backward copies, which gives the array it gives today. Duplicate copies values by hand, so it needs the new counts too; otherwise a duplicated modifier would lose its negative side.

In the panel I add three steppers for whole numbers from 0 to 9, bound the way the other values are: begin the edit, store the value, refresh. The upper limit of 9 is chosen because a forward count of 10 includes the original and so reaches nine positions out; both sides can then extend equally far. The rows go directly under the existing count rows, before the distances, and are labelled as backward copies. The labels go through I18n.Tr like the rest. Translations for the three new texts probably have to be supplied elsewhere, and what Tr does with an unknown text still has to be checked.

The cost is worth a thought. Nineteen positions per axis on all three axes is 6859 copies, well above the thousand that ten forward copies per axis can reach. Each stepper change refreshes, so a dense mesh at those extremes will be slow. That is the user's explicit choice and the defaults add no work, so I do not put a combined limit on the counts.

For the rest of the program nothing has to move. The provider creates the modifier through ArrayMod.Create and lists ArrayMod.ThisDesc, and a command casts a modifier to ArrayMod; the existing property names and their meaning remain for all of them. One thing does differ once backward copies are in use: the copy furthest to the negative side is appended first, so the original's faces no longer lead the combined mesh. With the counts at 0 the order is as before.

A test should pin down the unchanged case first: forward counts only, same number of copies at the same offsets. Then XCopies 3 with XBackCopies 2 at distance 50 should span -100 to 100 around the source. It should also cover a mixed grid such as the six-copy one, the empty result for a forward count of 0 with a positive backward count, and a backward count of -1 behaving like 0. Finally, a round trip through Write and Read should keep the three counts, and so should Duplicate, while a dictionary without the new keys should leave them at 0.

@@ -1,9 +1,10 @@
 /*
  * Builds one mesh that holds a 3D grid of moved copies of the input mesh, with the number of
- * copies and their spacing set per axis by six properties. Apply reads those six values. Read and
- * Write move them to and from an ArchivableDictionary under "array." keys, and Duplicate copies
- * them onto the clone that the base class returns. GetUiControl binds one stepper to each value,
- * and every change calls BeginEdit, stores the value, then calls Refresh.
+ * copies and their spacing set per axis by nine properties: a forward count, a backward count and
+ * a distance for each axis. Apply reads those nine values. Read and Write move them to and from an
+ * ArchivableDictionary under "array." keys, and Duplicate copies them onto the clone that the base
+ * class returns. GetUiControl binds one stepper to each value, and every change calls BeginEdit,
+ * stores the value, then calls Refresh.
  */
 using Eto.Forms;
 using Rhino;
@@ -24,12 +25,20 @@
     }
 
     /// <summary>
-    /// Copy counts per axis; each count includes the unmoved original, so a count of 1 adds no
-    /// extra copies along that axis.
+    /// Copy counts per axis in the positive direction; each count includes the unmoved original,
+    /// so a count of 1 adds no extra copies on that side.
     /// </summary>
     public int XCopies { get; set; }=1;
     public int YCopies { get; set; }=1;
     public int ZCopies { get; set; }=1;
+
+    /// <summary>
+    /// Extra copy counts per axis in the negative direction. The unmoved original is not included,
+    /// so a count of 0 adds nothing on that side. Both sides of an axis share the same distance.
+    /// </summary>
+    public int XBackCopies { get; set; }=0;
+    public int YBackCopies { get; set; }=0;
+    public int ZBackCopies { get; set; }=0;
 
     public double XDistance { get; set; }=50.0;
     public double YDistance { get; set; }=50.0;
@@ -48,6 +57,11 @@
       XCopies = dict.GetInteger("array.xcopies", XCopies);
       YCopies = dict.GetInteger("array.ycopies", YCopies);
       ZCopies = dict.GetInteger("array.zcopies", ZCopies);
+      // Older saved data has no backward counts. The fallback is then the current value, which is
+      // 0 on a new modifier, so such an array keeps its shape.
+      XBackCopies = dict.GetInteger("array.xbackcopies", XBackCopies);
+      YBackCopies = dict.GetInteger("array.ybackcopies", YBackCopies);
+      ZBackCopies = dict.GetInteger("array.zbackcopies", ZBackCopies);
       XDistance = dict.GetDouble("array.xdist", XDistance);
       YDistance = dict.GetDouble("array.ydist", YDistance);
       ZDistance = dict.GetDouble("array.zdist", ZDistance);
@@ -64,25 +78,50 @@
       dict.Set("array.ycopies", YCopies);
       dict.Set("array.zcopies", ZCopies);
 
+      dict.Set("array.xbackcopies", XBackCopies);
+      dict.Set("array.ybackcopies", YBackCopies);
+      dict.Set("array.zbackcopies", ZBackCopies);
+
       dict.Set("array.xdist", XDistance);
       dict.Set("array.ydist", YDistance);
       dict.Set("array.zdist", ZDistance);
     }
 
     /// <summary>
-    /// The output holds XCopies*YCopies*ZCopies copies, and the copy at grid index (i, j, k) is
-    /// shifted by (XDistance*i, YDistance*j, ZDistance*k). For example, XCopies 3 with XDistance 50
-    /// gives X offsets of 0, 50 and 100. A count of zero or less skips the loops and returns an
-    /// empty mesh.
+    /// Returns the grid index at which the copies along one axis start. The axis then runs up to,
+    /// but not including, its forward count.
+    /// </summary>
+    private static int FirstIndex(int copies, int backCopies)
+    {
+      // Without a forward count the axis stays empty: starting at 0 makes the loop condition fail
+      // at once, whatever the backward count is.
+      if(copies < 1) return 0;
+
+      // A negative backward count would start above index 0 and drop the unmoved original, so it
+      // is treated as zero.
+      return -Math.Max(0, backCopies);
+    }
+
+    /// <summary>
+    /// Grid indices along X run from -XBackCopies to XCopies-1, and likewise along Y and Z. The
+    /// copy at grid index (i, j, k) is shifted by (XDistance*i, YDistance*j, ZDistance*k), so the
+    /// copy at (0, 0, 0) is the unmoved original. The output holds
+    /// (XBackCopies+XCopies)*(YBackCopies+YCopies)*(ZBackCopies+ZCopies) copies. For example,
+    /// XCopies 3 and XBackCopies 2 with XDistance 50 give X offsets of -100, -50, 0, 50 and 100.
+    /// A forward count of zero or less on any axis returns an empty mesh, and a negative backward
+    /// count is treated as zero.
     /// </summary>
     public override Mesh Apply(RhinoDoc doc, Mesh input)
     {
       var b = new Mesh();
-      for(int i = 0; i<XCopies; ++i)
+      int iFirst = FirstIndex(XCopies, XBackCopies);
+      int jFirst = FirstIndex(YCopies, YBackCopies);
+      int kFirst = FirstIndex(ZCopies, ZBackCopies);
+      for(int i = iFirst; i<XCopies; ++i)
       {
-        for(int j = 0; j<YCopies; ++j)
+        for(int j = jFirst; j<YCopies; ++j)
         {
-          for(int k = 0; k<ZCopies; ++k)
+          for(int k = kFirst; k<ZCopies; ++k)
           {
             // Each copy is duplicated before it is moved, so the input mesh itself is not
             // translated.
@@ -102,6 +141,7 @@
     {
       var rc = base.Duplicate() as ArrayMod;
       rc.XCopies = XCopies; rc.YCopies = YCopies; rc.ZCopies = ZCopies;
+      rc.XBackCopies = XBackCopies; rc.YBackCopies = YBackCopies; rc.ZBackCopies = ZBackCopies;
       rc.XDistance = XDistance; rc.YDistance = YDistance; rc.ZDistance = ZDistance;
       return rc;
     }
@@ -119,7 +159,16 @@
       var yDistStepper = new NumericStepper() { DecimalPlaces = 2, MinValue = 0, MaxValue = 500, Increment = 0.1, Value = YDistance };
       var zDistStepper = new NumericStepper() { DecimalPlaces = 2, MinValue = 0, MaxValue = 500, Increment = 0.1, Value = ZDistance };
 
+      // Backward counts leave out the original, so they start at 0. The limit of 9 lets the
+      // negative side reach as far as a forward count of 10 does.
+      var xBackCopiesStepper = new NumericStepper() { DecimalPlaces = 0, MinValue = 0, MaxValue = 9, Value = XBackCopies };
+      var yBackCopiesStepper = new NumericStepper() { DecimalPlaces = 0, MinValue = 0, MaxValue = 9, Value = YBackCopies };
+      var zBackCopiesStepper = new NumericStepper() { DecimalPlaces = 0, MinValue = 0, MaxValue = 9, Value = ZBackCopies };
+
       // Convert.ToInt32 turns the stepper's double into the integer count.
+      xBackCopiesStepper.ValueChanged += (s,e) => { BeginEdit(doc); XBackCopies = Convert.ToInt32(xBackCopiesStepper.Value); Refresh(ModifierOps.Refresh); };
+      yBackCopiesStepper.ValueChanged += (s,e) => { BeginEdit(doc); YBackCopies = Convert.ToInt32(yBackCopiesStepper.Value); Refresh(ModifierOps.Refresh); };
+      zBackCopiesStepper.ValueChanged += (s,e) => { BeginEdit(doc); ZBackCopies = Convert.ToInt32(zBackCopiesStepper.Value); Refresh(ModifierOps.Refresh); };
       xCopiesStepper.ValueChanged += (s,e) => { BeginEdit(doc); XCopies = Convert.ToInt32(xCopiesStepper.Value); Refresh(ModifierOps.Refresh); };
       yCopiesStepper.ValueChanged += (s,e) => { BeginEdit(doc); YCopies = Convert.ToInt32(yCopiesStepper.Value); Refresh(ModifierOps.Refresh); };
       zCopiesStepper.ValueChanged += (s,e) => { BeginEdit(doc); ZCopies = Convert.ToInt32(zCopiesStepper.Value); Refresh(ModifierOps.Refresh); };
@@ -135,6 +184,10 @@
           ModifierLayout.CreateRow(I18n.Tr("Copies along Y axis"), yCopiesStepper),
           ModifierLayout.CreateRow(I18n.Tr("Copies along Z axis"), zCopiesStepper),
 
+          ModifierLayout.CreateRow(I18n.Tr("Backward copies along X axis"), xBackCopiesStepper),
+          ModifierLayout.CreateRow(I18n.Tr("Backward copies along Y axis"), yBackCopiesStepper),
+          ModifierLayout.CreateRow(I18n.Tr("Backward copies along Z axis"), zBackCopiesStepper),
+
           ModifierLayout.CreateRow(I18n.Tr("Distance along X axis"), xDistStepper),
           ModifierLayout.CreateRow(I18n.Tr("Distance along Y axis"), yDistStepper),
           ModifierLayout.CreateRow(I18n.Tr("Distance along Z axis"), zDistStepper),
